Stepping forwards and backwards through the game modes on the setup screen is written out twice, each with its own wrap check, so the two directions can drift apart. Keep the stepping rule in one place, with the same behaviour for players and callers.

SwapMode and SwapModeBack do the same job in opposite directions. Each plays the confirm sound, moves conditionIndex by one, corrects it if it has left the possibleConditions range, and calls RefreshLength. Only the sign of the move and the end being checked differ. Anyone who changes what happens on a mode change, such as the sound or the redraw, has to do so in both methods, and missing one would make left and right behave differently.

I want one private method, StepMode, that takes the step and owns the whole sequence, with the two public methods passing 1 and -1. Sharing only the index arithmetic would be smaller, but the sound and the redraw would still be duplicated. For the wrap I add possibleConditions.Length before taking the remainder, because in C# the remainder of a negative number is negative, so a plain remainder would leave -1 as the index when stepping back from 0.

Taking six templates as an example, stepping forward from 5 gives 6 today, which the check resets to 0; the new expression gives (5 + 1 + 6) % 6, also 0. Stepping back from 0 gives -1 today, which is corrected to 5; the new one gives (0 - 1 + 6) % 6, again 5. In the middle, forward from 2 is 3 both ways. The results match for every index that is valid for the array. An index that already lies outside it could land elsewhere, but such a value is unusable with possibleConditions anyway, so I do not treat it as a case to preserve.

SwapMode and SwapModeBack have to stay public with their present signatures: the menu tests call SwapModeBack directly, and scene buttons are probably wired to these names too. The order of sound, index change and redraw also stays. A test should pin both wraps, last to first and first to last, plus one ordinary step each way, checking conditionIndex after each call.

@@ -92,13 +92,7 @@
     /// </summary>
     public void SwapMode()
 	{
-		MusicHolder.instance.PlayButtonConfirm();
-		conditionIndex++;
-		if (conditionIndex >= possibleConditions.Length)
-		{
-			conditionIndex = 0;
-		}
-		RefreshLength();
+		StepMode(1);
 	}
 
 	/// <summary>
@@ -150,12 +144,16 @@
 
 	public void SwapModeBack()
 	{
-		MusicHolder.instance.PlayButtonConfirm();
-		conditionIndex--;
-		if (conditionIndex < 0)
-		{
-			conditionIndex = possibleConditions.Length - 1;
-		}
+		StepMode(-1);
+	}
+
+	/// <summary>
+	/// Moves conditionIndex by step (1 or -1), wrapping at both ends, and redraws the texts.
+	/// </summary>
+	private void StepMode(int step)
+	{
+		MusicHolder.instance.PlayButtonConfirm();
+		conditionIndex = (conditionIndex + step + possibleConditions.Length) % possibleConditions.Length;
 		RefreshLength();
 	}
 
